MimeTypes only answers one question: which MIME type belongs to a file extension. Code that starts from the other end, say with the content type of an upload or a generated image, has no way to get a sensible extension for a file name. Please add a public `MimeTypes.GetExtension(string mimeType)` that returns the usual extension without a dot, or null for an unknown type. Case and parameters such as a charset must not matter, common alternative names like `image/pjpeg` should work, and shared types must always give the same, familiar extension. Results of `GetMimeType` must not change.

The header comment describes a class that works in one direction: an extension goes in, a MIME type comes out, and null means the extension is not listed. The knowledge needed for the opposite question already sits in `types`, but that field is private and keyed by extension. A caller holding only a content type would have to keep a second table of its own, and two tables for the same facts drift apart.

The need fits how the class is used. Help desk attachments, portal downloads and published post files all pass an extension to `GetMimeType`, and the image type helper asks it for "jpeg", "gif", "tiff", "png", "emf" and "webp". Once such code has only the resulting string, naming a file from it is guesswork. I therefore add `GetExtension` next to the existing lookup, so both directions rest on one table.

The table cannot simply be turned around, because several extensions share a type. The entries `jpe`, `jpeg` and `jpg` all hold image/jpeg, and the comment above `bin` names six extensions that share application/octet-stream. A reversal that assigns through the indexer keeps whichever entry it meets last, and one that keeps the first depends on the enumeration order of `Dictionary`, which is not guaranteed. Neither is something to build file names on.

So the choice has to be explicit where it matters. I keep a short list, `preferredExtensions`, of the extensions that win for their type: `jpg`, `html`, `txt`, `xls` and a few more. It holds extensions only, not pairs, because the type can be read from `types`. If someone later corrects the type of a listed extension, the reverse direction follows without a second place to maintain.

For every type that the list does not claim, `buildExtensions` goes through the keys in ordinal order and keeps the first one. That is a plain rule, it gives the same answer in every process, and it suits the many types that have just one extension. I considered always taking the shortest or the first key and dropping the list, but for image/jpeg the ordinal order gives `jpe`, which hardly anyone expects on a file.

The empty key needs care. `types[""]` holds application/octet-stream, and an empty string sorts before everything else, so without a preference the generic binary type would answer with an empty extension. Listing `bin` settles this: the type is already claimed when the sorted pass reaches the empty key, and that key never becomes a result.

Case matters too. The 7z entry is stored as "application/x-7z-Compressed", with a capital C. Correcting the spelling would be tempting, but callers of `GetMimeType` receive that exact string today, and the forward results have to stay as they are. I give the reverse dictionary `StringComparer.OrdinalIgnoreCase` instead, which also matches how MIME types are meant to be compared. A lookup with "application/x-7z-compressed" would miss the stored value under an exact comparison; with the new dictionary it returns "7z".

A content type taken from a header often carries parameters. Given "Text/HTML; charset=utf-8", `GetExtension` cuts at the semicolon, trims the rest to "Text/HTML", finds it regardless of case and returns "html". For "image/jpeg" the three candidates in the table collapse to "jpg". Today neither string can be put to the class at all, because nothing in it accepts a MIME type.

Clients also send names that differ from the one the table stores, such as image/pjpeg for a JPEG or application/x-zip-compressed for a zip archive. I put these in a separate list, `alternativeTypes`, that feeds only the reverse dictionary. Putting them into `types` would not work, since an extension has one value there and a second assignment would silently change what `GetMimeType` returns. Alternative names are added last and only where the name is still free, so the main table always wins.

On initialisation I stay with the mechanism that is there. The volatile flag is written as the last step inside the lock, and I build `extensions` just before it. A thread that sees `initialized` as true therefore sees both dictionaries complete, and `GetExtension` can use the same unlocked check as the existing lookup. A separate flag for the reverse map would save a little work for processes that never ask for it, but it would double the locking logic for a table of this size.

One consequence is that a typo in `preferredExtensions` throws on the first lookup in either direction, because `types[extension]` fails for a missing key. I accept that: the list is constant, so the mistake shows at the first call in any test and cannot lie dormant. Skipping unknown entries quietly would instead hand out a wrong extension without any sign.

The return value has no leading dot, which matches the table keys, so a caller adds one when composing a file name. An unknown or empty type gives null, in line with the null for an unknown extension, and callers have to decide on their own fallback. A null argument throws, since `IndexOf` is called on it directly; I say so in the comment so that nobody takes it for an oversight.

Some comments become false and have to follow. The header speaks only of `GetMimeType` as the trigger for filling the table, the summary on `types` says every read goes through that method, and the one on `initialize` names it as the sole caller. The remark above the final flag assignment mentions only its unlocked check. I also note at the shared binary type and at the JPEG entries which extension comes back, because that is where someone adding a neighbour will look.

A test should pin the ambiguous cases first: "image/jpeg" gives "jpg", "application/octet-stream" gives "bin" and never an empty string. Then come the 7z type in lowercase, a type with a charset parameter, "image/pjpeg" giving "jpg", and null for an unlisted type. A useful general check is that for every preferred extension, going to its type and back returns the same extension. Finally, `GetMimeType("7z")` should still return the value with the capital C, which guards the promise that the forward direction is untouched.

@@ -1,8 +1,10 @@
 /*
- * Maps a file extension to a MIME type string using a built-in table. The table is filled lazily
- * on the first call to GetMimeType, under a lock with a second check so that concurrent first
- * callers build it once. Lookups lowercase the extension and drop one leading dot, then return the
- * stored type, or null when the extension is not listed.
+ * Maps a file extension to a MIME type string using a built-in table, and a MIME type back to its
+ * usual extension. Both directions are filled lazily on the first call to GetMimeType or
+ * GetExtension, under a lock with a second check so that concurrent first callers build them once.
+ * GetMimeType lowercases the extension and drops one leading dot, then returns the stored type, or
+ * null when the extension is not listed. GetExtension ignores case and parameters of the MIME type
+ * and returns the extension without a dot, or null when the type is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,60 @@
   public class MimeTypes
   {
     /// <summary>
-    /// Stays null until initialize runs; every read goes through GetMimeType, which ensures the
-    /// table is filled first.
+    /// Stays null until initialize runs; every read goes through GetMimeType or GetExtension, which
+    /// ensure the table is filled first.
     /// </summary>
     static Dictionary<string,string> types = null;
     /// <summary>
-    /// Volatile so that a thread that sees true also sees the finished dictionary, since the flag
+    /// The opposite direction, MIME type to extension, derived from types by buildExtensions. Its
+    /// keys ignore case.
+    /// </summary>
+    static Dictionary<string,string> extensions = null;
+    /// <summary>
+    /// The extensions that GetExtension returns where several share one MIME type. Only needed when
+    /// the first one in ordinal order is not the usual one. Every entry must be a key of types.
+    /// </summary>
+    static readonly string[] preferredExtensions = {
+      // Also keeps the empty key from being returned for application/octet-stream.
+      "bin",
+      "html",
+      "jpg",
+      "mpg",
+      "mvb",
+      "p7m",
+      "ppt",
+      "ps",
+      "txt",
+      "wps",
+      "wrl",
+      "xhtml",
+      "xls"
+    };
+    /// <summary>
+    /// Other names in common use for types that the table stores under a different name, each with
+    /// its extension. They serve GetExtension only; GetMimeType never returns them.
+    /// </summary>
+    static readonly string[,] alternativeTypes = {
+      { "application/gzip", "gz" },
+      { "application/javascript", "js" },
+      { "application/vnd.rar", "rar" },
+      { "application/x-zip-compressed", "zip" },
+      { "application/xml", "xml" },
+      { "audio/mp3", "mp3" },
+      { "audio/wav", "wav" },
+      { "image/emf", "emf" },
+      { "image/pjpeg", "jpg" },
+      { "image/vnd.microsoft.icon", "ico" },
+      { "image/wmf", "wmf" },
+      { "image/x-ms-bmp", "bmp" },
+      { "image/x-png", "png" },
+      { "text/javascript", "js" },
+      { "text/rtf", "rtf" },
+      { "text/vcard", "vcf" },
+      { "video/avi", "avi" }
+    };
+    /// <summary>
+    /// Volatile so that a thread that sees true also sees both finished dictionaries, since the flag
     /// is written only after the last entry.
     /// </summary>
     static volatile bool initialized = false;
@@ -47,7 +97,30 @@
     }
 
     /// <summary>
-    /// Builds the table once; it is called only from GetMimeType while the flag is still false.
+    /// Returns the usual extension for a MIME type, lowercase and without a leading dot, or null
+    /// when the type is not known. Case and parameters are ignored, so "Text/HTML; charset=utf-8"
+    /// gives "html".
+    /// </summary>
+    public static string GetExtension(string mimeType)
+    {
+      // Same fast path as in GetMimeType.
+      if (!initialized) initialize();
+
+      // A null type throws here, just as a null extension does in GetMimeType.
+      int semicolon = mimeType.IndexOf(';');
+      if (semicolon >= 0)
+        mimeType = mimeType.Substring(0, semicolon);
+      mimeType = mimeType.Trim();
+
+      if (extensions.ContainsKey(mimeType))
+        return extensions[mimeType];
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds both directions once; it is called only from GetMimeType and GetExtension while the
+    /// flag is still false.
     /// </summary>
     static void initialize()
     {
@@ -63,6 +136,7 @@
           // empty key; both return application/octet-stream.
           types[""] = "application/octet-stream";
           types["323"] = "text/h323";
+          // The capital C is part of the value callers get; GetExtension finds it in any case.
           types["7z"] = "application/x-7z-Compressed";
           types["acx"] = "application/internet-property-stream";
           types["ai"] = "application/postscript";
@@ -78,7 +152,8 @@
           types["bas"] = "text/plain";
           types["bcpio"] = "application/x-bcpio";
           // Several unrelated extensions share the generic binary type (bin, class, dms, exe, lha
-          // and lzh), so the result cannot be used to tell them apart.
+          // and lzh), so the result cannot be used to tell them apart. GetExtension returns bin for
+          // all of them.
           types["bin"] = "application/octet-stream";
           types["bmp"] = "image/bmp";
           types["c"] = "text/plain";
@@ -135,7 +210,8 @@
           types["ins"] = "application/x-internet-signup";
           types["isp"] = "application/x-internet-signup";
           types["jfif"] = "image/pipeg";
-          // jpe, jpeg and jpg all give image/jpeg, while jfif above maps to a different string.
+          // jpe, jpeg and jpg all give image/jpeg, while jfif above maps to a different string. In
+          // the other direction image/jpeg gives jpg, see preferredExtensions.
           types["jpe"] = "image/jpeg";
           types["jpeg"] = "image/jpeg";
           types["jpg"] = "image/jpeg";
@@ -284,11 +360,41 @@
           // always returns null.
           types["zip"] = "application/zip";
           
-          // Set last, after every entry, so the unlocked check in GetMimeType never lets a caller
-          // read a partly filled table.
+          extensions = buildExtensions();
+
+          // Set last, after every entry of both directions, so the unlocked checks in GetMimeType
+          // and GetExtension never let a caller read a partly filled table.
           initialized = true;
         }
       }
     }
+
+    /// <summary>
+    /// Derives the MIME type to extension direction from the filled types table. The first
+    /// extension to claim a type keeps it: preferred ones, then the rest, then alternative names.
+    /// </summary>
+    static Dictionary<string,string> buildExtensions()
+    {
+      Dictionary<string,string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string extension in preferredExtensions)
+        result[types[extension]] = extension;
+
+      // Sorted, because the enumeration order of a dictionary is not guaranteed and a shared type
+      // must always give the same extension.
+      List<string> keys = new List<string>(types.Keys);
+      keys.Sort(StringComparer.Ordinal);
+      foreach (string extension in keys) {
+        if (!result.ContainsKey(types[extension]))
+          result[types[extension]] = extension;
+      }
+
+      for (int i = 0; i < alternativeTypes.GetLength(0); i++) {
+        if (!result.ContainsKey(alternativeTypes[i, 0]))
+          result[alternativeTypes[i, 0]] = alternativeTypes[i, 1];
+      }
+
+      return result;
+    }
   }
 }
